A page wrapped for metafile replay is always recorded with ClearType grid-fitted text and no smoothing. That suits an opaque screen, but it bakes colour-fringed text and jagged lines into the recording when the replay goes to a bitmap, a transparent surface or a printer. Let whoever wraps a page choose the text rendering and smoothing it is recorded with. Wrapping a page without choosing must behave exactly as it does today. Values that are not usable modes should be refused when the page is wrapped, and two wrappers recorded with different choices must not compare as equal.

The class records the wrapped page once, on the first Render, and replays that recording afterwards. Just before the page draws, the recording Graphics gets its SmoothingMode set to None and its TextRenderingHint set to ClearTypeGridFit, both as literals. The only constructor takes a page and nothing else, so nobody who wraps a page has a say in either value.

Those literals matter more here than they would in a view that draws directly. A direct drawing can follow whatever the target Graphics is set up for, while a recording carries its own state: EMF+ stores the smoothing and text settings as records, and as I understand GDI+ they are applied again on replay. A caller who sets anti-aliasing on the graphics passed to Render therefore probably gets little from it. ClearType assumes a known subpixel layout and an opaque background, so on a bitmap with transparency or on a printer it is the wrong choice, and SmoothingMode.None leaves diagonal lines stepped.

I want the choice made at construction. One alternative is to copy the hints from the graphics handed to Render, but the recording is made once and reused, so the first target would silently decide for every later one, and existing output would change for any caller whose graphics is not set to ClearType and None. Settable properties are the other option, but changing one after the first Render would have to throw the recording away, and it would also make equality shift during the life of the object. Two readonly fields avoid both problems.

The constructor that takes only a page stays, and it forwards ClearTypeGridFit and None to the new one. For new MetafilePageView(page) the recording Graphics receives SmoothingMode.None and TextRenderingHint.ClearTypeGridFit today, and it receives the same two values afterwards. With new MetafilePageView(page, TextRenderingHint.AntiAliasGridFit, SmoothingMode.AntiAlias), which has no counterpart now, the page starts drawing with grey-scale text and smoothed edges. CompositingQuality and InterpolationMode stay at HighQuality and High in both cases, since neither ties the recording to a particular kind of target the way the other two do.

Equality has to follow. At present two wrappers are equal when device and size match and the wrapped pages are equal. That is sound only while every recording of a page is made the same way. Take two wrappers of one page, one with ClearTypeGridFit and one with AntiAliasGridFit: the present comparison would call them equal, and anything that uses equality to reuse a cached page could then hand back the wrong recording. With both hints in the condition the result is false for that pair, and two wrappers built from the page alone still compare as they do now. A stricter Equals cannot upset a hash code that worked before, because unequal objects are allowed to share one.

The comparison is on the enum values themselves, not on their effect. SmoothingMode.HighQuality and SmoothingMode.AntiAlias probably draw alike, yet wrappers using them will be unequal. The cost is at most one extra recording, which I prefer to a table of equivalences that somebody has to maintain.

Bad values need an early answer. Since recording waits for the first Render, an undefined hint would only surface there, far from the code that supplied it. The constructor therefore throws ArgumentOutOfRangeException for anything the enums do not define. SmoothingMode needs one more check: its Invalid member is defined, with the value -1, so Enum.IsDefined accepts it even though it cannot be set on a Graphics. It is refused by name. A null page still fails on view.Device in the base call, as it does today, because that runs before the new checks.

The hints are starting values and not a guarantee. They are set immediately before _view.Render(graphics2), so a page that sets its own smoothing or text hint while drawing still wins. That is already so for the literals, and forcing the choice on the page would override decisions its author made on purpose. The constructor's documentation should say this, and the comment at the top of the file has to mention the hints in its description of equality.

A test should use a page that notes the SmoothingMode and TextRenderingHint of the Graphics it is given. It should pin None and ClearTypeGridFit for the page-only constructor, and the chosen pair for the other one. It should also check that wrappers of the same page differ when either hint differs and match when both agree, and that SmoothingMode.Invalid and an undefined text hint such as 99 throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Records the wrapped page's drawing into an EMF+ metafile on the first Render and replays it at
  * the origin on every later call. Dispose drops the metafile so the next Render records again;
- * equality compares device, size and wrapped page.
+ * equality compares device, size, recording hints and wrapped page. The hints (text rendering and
+ * smoothing) are fixed at construction, because they become part of the recorded metafile.
  */
 using System;
 using GrapeCity.Viewer.Common;
@@ -16,11 +17,41 @@
 	internal class MetafilePageView : CachedPageView, IGraphicsRenderer, IOrientedPageView
 	{
 		private readonly GraphicsPageView _view;
+		private readonly System.Drawing.Text.TextRenderingHint _textRenderingHint;
+		private readonly System.Drawing.Drawing2D.SmoothingMode _smoothingMode;
 		private Image _image;
 
-		public MetafilePageView(GraphicsPageView view) : base(view.Device)
+		/// <summary>
+		/// Records the page with the hints that suit an opaque screen: ClearType text, no smoothing.
+		/// </summary>
+		public MetafilePageView(GraphicsPageView view)
+			: this(
+				view,
+				System.Drawing.Text.TextRenderingHint.ClearTypeGridFit,
+				System.Drawing.Drawing2D.SmoothingMode.None)
 		{
+		}
+
+		/// <summary>
+		/// Records the page with the given hints, for targets such as bitmaps or printers.
+		/// The hints are starting values: the page may still set its own while it draws.
+		/// </summary>
+		public MetafilePageView(
+			GraphicsPageView view,
+			System.Drawing.Text.TextRenderingHint textRenderingHint,
+			System.Drawing.Drawing2D.SmoothingMode smoothingMode) : base(view.Device)
+		{
+			// Recording waits for the first Render, so unusable hints are refused here already.
+			if (!Enum.IsDefined(typeof(System.Drawing.Text.TextRenderingHint), textRenderingHint))
+				throw new ArgumentOutOfRangeException(nameof(textRenderingHint));
+			// Invalid is a defined member, but it can not be set on a Graphics.
+			if (smoothingMode == System.Drawing.Drawing2D.SmoothingMode.Invalid ||
+				!Enum.IsDefined(typeof(System.Drawing.Drawing2D.SmoothingMode), smoothingMode))
+				throw new ArgumentOutOfRangeException(nameof(smoothingMode));
+
 			_view = view;
+			_textRenderingHint = textRenderingHint;
+			_smoothingMode = smoothingMode;
 		}
 
 		public override GrapeCity.Viewer.Common.Size Size => _view.Size;
@@ -56,8 +87,8 @@
 					{
 						graphics2.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 						graphics2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-						graphics2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-						graphics2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+						graphics2.SmoothingMode = _smoothingMode;
+						graphics2.TextRenderingHint = _textRenderingHint;
 						_view.Render(graphics2);
 					}
 					// Recording ends when graphics2 is disposed, so the reference HDC is released
@@ -73,7 +104,9 @@
 			(_view as IOrientedPageView)?.Orientation;
 
 		public override bool Equals(object obj)
-			=> obj is MetafilePageView view && view.Device == Device && view.Size == Size ?
+			=> obj is MetafilePageView view && view.Device == Device && view.Size == Size &&
+				view._textRenderingHint == _textRenderingHint &&
+				view._smoothingMode == _smoothingMode ?
 				view._view.Equals(_view) :
 				false;
 	}
